On pad 0 the triggers lose their analog range. As soon as a pad trigger is pulled far enough for the pad to report it as a held button, TriggerVal reads a full 1. So a gentle pull and a full pull give the same value. Anything that scales by the trigger, such as time scrubbing in the scene camera, cannot be driven gradually from the first controller. The other three pads do not behave this way. Only the keyboard's trigger keys should read as a full pull. A pad trigger on pad 0 should keep its real value, and the held-button answers should stay as they are.

UpdateInput rebuilds pad 0 by folding the keyboard into the pad's state. For every entry in m_keyButtons it sets the button's bit in `held` if either the pad reports that button down or one of its keys is down. The trigger values are then chosen from that same `held` mask. If the LeftTrigger or RightTrigger bit is set, the value is forced to 1. Otherwise `pad.Triggers.Left` or `pad.Triggers.Right` is kept.

The bit cannot tell whether it came from a key or from the pad. Because `pad.IsButtonDown(Buttons.LeftTrigger)` is one of the ways the bit gets set, any pad pull deep enough for the pad to count the trigger as a button is replaced by 1. The comment claims the analog value is kept otherwise. In practice it survives only in the small range below the pad's own button threshold, where the value is close to zero anyway. Pads 1 to 3 are not rebuilt, so TriggerVal on them returns the true analog value. Pad 0 is the odd one out. Because ActiveMenuIndex starts at 0, it is also the pad most code reads.

Take an example where the pad's left trigger sits at 0.6, assuming the pad reports the trigger as down at that depth, and Z is up. Today `held` gets the LeftTrigger bit and leftTrigger becomes 1. TriggerVal(0, Buttons.LeftTrigger) returns 1, so the scene camera scrubs at full speed. After the fix the same input gives 0.6. With Z pressed and the pad trigger untouched, both today and after the fix the value is 1, because a key has no depth and a full pull is the only sensible reading.

The fix is to remember which buttons are held because of keys, separately from the merged mask. I'll gather a second flags value, `keyHeld`, in the same loop. A button's bit goes into it when one of its keys is down, and `held` is then the pad's state or `keyHeld`. The trigger value is forced to 1 only when the trigger's bit is in `keyHeld`. Otherwise the pad's analog value passes through untouched. I'll put that choice into a small private helper next to KeyStick, so both triggers share one rule and the example sits beside it. I'll also fix the comment above the trigger lines and the summary on TriggerVal, which currently suggest a value that pad 0 does not deliver.

Another option is to drop the forcing entirely and take the larger of the pad value and a key value of 1. For a key that is down this gives the same answer as forcing. For a key that is up it gives the pad value. Written out, though, it is just the same test in a longer form, so I keep the conditional and only change which mask it reads. I also considered removing the pad check from `held` for the triggers only. That would change HoldingButton and PressedButton for LeftTrigger and RightTrigger on pad 0. WorldBuildController relies on HoldingButton with RightTrigger, so that path is out.

What stays the same: `held` still contains exactly the bits it did before, because a bit in `keyHeld` is always also added to `held`. The rebuilt GamePadState still gets `new GamePadButtons(held)`, and HoldingButton, PressedButton and DetectInput answer exactly as before for every button, triggers included. The thumbsticks, the DPad and pads 1 to 3 are untouched. The only visible difference for callers is TriggerVal on pad 0 when the pad trigger is pulled and its key is not down.

There are a few edge cases. When the key and the pad are both down, the value is 1 whatever the pad says, which matches the key meaning a full pull. With both released, the value is the pad's resting value, normally 0. The stored pad 0 state now keeps a trigger value below 1 together with a LeftTrigger bit in its buttons. That is the same combination a real pad reports for a partial pull past its threshold, so the state stays self-consistent.

A test should feed UpdateInput a KeyboardState with Z down and check that TriggerVal(0, Buttons.LeftTrigger) is 1 and HoldingButton(0, Buttons.LeftTrigger) is true. It should also check that with no keys down TriggerVal(0, Buttons.RightTrigger) equals the pad's right trigger exactly. Since GamePad.GetState cannot be faked here, the partial-pull case probably has to be covered by testing the new helper directly: pad value 0.6 with the key bit clear gives 0.6, and with the bit set gives 1.

@@ -85,11 +85,18 @@
             GamePadState pad = m_current[0];
             // Buttons is a flags enum, so held starts empty and gathers bits.
             Buttons held = 0;
+            // The buttons held through their keys alone, kept apart from held so the triggers can
+            // tell a key press from a pad pull.
+            Buttons keyHeld = 0;
             foreach (KeyValuePair<Buttons, Keys[]> button in m_keyButtons)
             {
+                if (System.Array.Exists(button.Value, keys.IsKeyDown))
+                {
+                    keyHeld |= button.Key;
+                }
                 // Only buttons listed in m_keyButtons are carried into pad 0's rebuilt state; any
                 // other pad button is dropped.
-                if (pad.IsButtonDown(button.Key) || System.Array.Exists(button.Value, keys.IsKeyDown))
+                if (pad.IsButtonDown(button.Key) || (keyHeld & button.Key) != 0)
                 {
                     held |= button.Key;
                 }
@@ -97,10 +104,10 @@
             // WASD is added to the pad's left stick and IJKL to the right stick.
             Vector2 left = pad.ThumbSticks.Left + KeyStick(keys, Keys.A, Keys.D, Keys.W, Keys.S);
             Vector2 right = pad.ThumbSticks.Right + KeyStick(keys, Keys.J, Keys.L, Keys.I, Keys.K);
-            // When the trigger counts as a held button, through its key or the pad, its value is
-            // forced to 1; otherwise the analog value is kept.
-            float leftTrigger = (held & Buttons.LeftTrigger) != 0 ? 1 : pad.Triggers.Left;
-            float rightTrigger = (held & Buttons.RightTrigger) != 0 ? 1 : pad.Triggers.Right;
+            // A trigger key stands for a full pull, so its value is forced to 1; a pad pull keeps
+            // its analog value even when it is deep enough to count as a held button.
+            float leftTrigger = KeyTrigger(keyHeld, Buttons.LeftTrigger, pad.Triggers.Left);
+            float rightTrigger = KeyTrigger(keyHeld, Buttons.RightTrigger, pad.Triggers.Right);
             // Storing the merged state means the next call copies it into m_previous[0], so
             // keyboard presses get edges too.
             m_current[0] = new GamePadState(new GamePadThumbSticks(left, right), new GamePadTriggers(leftTrigger, rightTrigger),
@@ -113,6 +120,13 @@
             // 0, while D alone gives (1, 0).
             return new Vector2((keys.IsKeyDown(right) ? 1 : 0) - (keys.IsKeyDown(left) ? 1 : 0),
                 (keys.IsKeyDown(up) ? 1 : 0) - (keys.IsKeyDown(down) ? 1 : 0));
+        }
+
+        private static float KeyTrigger(Buttons keyHeld, Buttons trigger, float padValue)
+        {
+            // Example: a pad trigger at 0.6 with its key up gives 0.6, not 1; with the key down it
+            // gives 1 whatever the pad says.
+            return (keyHeld & trigger) != 0 ? 1 : padValue;
         }
 
         /// <summary>
@@ -218,7 +232,8 @@
         }
 
         /// <summary>
-        /// How far the trigger is pulled, from 0 to 1.
+        /// How far the trigger is pulled, from 0 to 1. On pad 0 a trigger key reads as a full pull,
+        /// while the pad's own trigger keeps its analog value.
         /// </summary>
         public static float TriggerVal(int controlIndex, Buttons trigger)
         {
